The folder service's four interface operations (listing folder names, checking that a folder exists, listing folders and finding one by name) accept a cancellation token and then ignore it. A caller who cancels, or who passes a token that is already cancelled, still waits for the whole lookup and gets its result or failure. Cancelling should end the caller's wait promptly with a cancelled task, and no lookup should start for a token that is already cancelled. Lookups already running may finish in the background. Calls whose token is never cancelled must keep their present outcomes.

All four explicit interface members take a CancellationToken named cancellationToken, and none of them reads it. Each builds a task object around the service, passes it to runAsTask and returns the resulting Task. The comment in GetAllFolderNames even says that the token is not given to the task object. So the signature promises cancellation and the body never delivers it: the returned task can only end when the lookup itself ends.

Take IsFolderExists with the folder name "Invoices" and a token cancelled before the call. At present the task object is constructed and started anyway, and the caller eventually gets true, false or whatever exception the lookup raises. With the change, the token is tested first, nothing is started, and the returned task is already in the Canceled state, so awaiting it throws an OperationCanceledException. If the same token is cancelled while a lookup is pending, today's caller keeps waiting; afterwards the wait ends at that moment.

The obvious alternative is to hand the token to the four task objects, as LoadFolderMap does with its own. I decide against that. Their constructors are defined elsewhere and take only the service and, in two cases, the folder name. More importantly, the lookups probably go through the lazily loaded label map, which is shared between callers. Cancelling that load on behalf of one caller could spoil it for everyone else waiting on it. What a caller may fairly cancel is its own wait, not work that others may depend on.

That points to one private generic helper that starts the work and ties only the returned task to the token. The four members differ only in their result type and task object, so they can all share it, and the rule for what cancellation means sits in a single place instead of being written out four times. LoadFolderMap has no need of it, because its token already goes into its task object.

Inside the helper, a continuation registered with the token does the waiting. If the token fires first, the continuation is cancelled straight away, without waiting for the lookup. The continuation returns the finished task itself rather than its result, and Unwrap then copies that task's final state. I prefer this to reading the result inside the continuation, because a lookup that ends as cancelled for its own reasons would then surface as faulted. With Unwrap, a result, an exception or a cancellation each arrives as the kind of ending it was.

Two cases skip the wrapper. CancellationToken.None can never be cancelled, so a call to GetAllFolders with it gets exactly the task that runAsTask returns, as it does now. A lookup that has completed by the time runAsTask hands its task back is also returned directly, since there is nothing left to wait for. In that second case a token cancelled during the synchronous stretch still yields the finished answer, which seems more useful than throwing it away.

There are limits worth stating. Any part of a lookup that runs synchronously before runAsTask returns still blocks the caller, because the helper only gains control afterwards. An abandoned lookup runs on, and if it later fails, its exception may go unobserved; on current runtimes that does not bring the process down by default. Callers that pass a real token and cancel it will now see a cancellation where they used to get an answer. That is the purpose of the change, but it is still worth checking that they treat it as a normal ending.

Tests should pin down a token cancelled beforehand for each of the four members, checking that the task is cancelled and that no driver call is made. They should also hold a lookup open, cancel, and check that the returned task ends while the lookup is still pending, then that a second caller with its own token still gets its answer. Finally, a token that is live but never cancelled should give the same result, and the same exception type on failure, as CancellationToken.None. The comments that describe the token as unused have to change along with the behaviour.

@@ -570,13 +570,38 @@
 
 		/// <summary>
 		/// Explicit interface members are reachable only through an IFolderNamesService reference.
-		/// Each member here hands the work to a task object built around this instance and returns
-		/// the Task that runAsTask produces.
+		/// Each of them hands the work to a task object built around this instance and returns a
+		/// Task that also ends when the caller's token is cancelled.
 		/// </summary>
 		global::System.Threading.Tasks.Task<global::System.Collections.Generic.IList<global::System.String>> Morph.Engine.Email.Interfaces.IFolderNamesService.GetAllFolderNames(global::System.Threading.CancellationToken cancellationToken) {
-			// The cancellation token is not given to the task object; LoadFolderMap is the one
-			// method here that passes its token on.
-			return global::Ply.TplPrimitives.runAsTask<global::System.Collections.Generic.IList<global::System.String>>((global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Ply.Ply<global::System.Collections.Generic.IList<global::System.String>>>)new global::GmailFolderTasks.GetAllFolderNamesTask(this));
+			// The token ends only the caller's wait and is not given to the task object;
+			// LoadFolderMap is the one method here that passes its token on.
+			return RunUntilCancelled<global::System.Collections.Generic.IList<global::System.String>>((global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Ply.Ply<global::System.Collections.Generic.IList<global::System.String>>>)new global::GmailFolderTasks.GetAllFolderNamesTask(this), cancellationToken);
+		}
+
+		/// <summary>
+		/// Starts the work and lets the caller stop waiting for it once the token is cancelled.
+		/// Work that has started is not interrupted; only the returned Task ends early.
+		/// </summary>
+		private static global::System.Threading.Tasks.Task<T> RunUntilCancelled<T>(global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Ply.Ply<T>> work, global::System.Threading.CancellationToken cancellationToken) {
+			if (cancellationToken.IsCancellationRequested) {
+				// Nothing is started for a caller that has already given up.
+				return global::System.Threading.Tasks.Task.FromCanceled<T>(cancellationToken);
+			}
+			global::System.Threading.Tasks.Task<T> running = global::Ply.TplPrimitives.runAsTask<T>(work);
+			// With nothing left to wait for, or a token that can never fire, the task goes back
+			// as it is.
+			if (running.IsCompleted || !cancellationToken.CanBeCanceled) {
+				return running;
+			}
+			// The continuation is cancelled as soon as the token is. Otherwise it yields the
+			// finished task itself, so Unwrap keeps its result, exception or cancellation.
+			global::System.Threading.Tasks.Task<global::System.Threading.Tasks.Task<T>> waiting = running.ContinueWith<global::System.Threading.Tasks.Task<T>>(
+				completed => completed,
+				cancellationToken,
+				global::System.Threading.Tasks.TaskContinuationOptions.ExecuteSynchronously,
+				global::System.Threading.Tasks.TaskScheduler.Default);
+			return global::System.Threading.Tasks.TaskExtensions.Unwrap<T>(waiting);
 		}
 
 		/// <summary>
@@ -589,15 +614,15 @@
 		})]
 		global::System.Threading.Tasks.Task<global::System.Boolean> Morph.Engine.Email.Interfaces.IFolderNamesService.IsFolderExists(global::System.Threading.CancellationToken cancellationToken, global::System.String folderName) {
 			// The task object captures the folder name for use when it runs.
-			return global::Ply.TplPrimitives.runAsTask<global::System.Boolean>((global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Ply.Ply<global::System.Boolean>>)new global::GmailFolderTasks.IsFolderExistsTask(this, folderName));
+			return RunUntilCancelled<global::System.Boolean>((global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Ply.Ply<global::System.Boolean>>)new global::GmailFolderTasks.IsFolderExistsTask(this, folderName), cancellationToken);
 		}
 
 		/// <summary>
 		/// Returns the labels as an IList of GmLabel.
 		/// </summary>
 		global::System.Threading.Tasks.Task<global::System.Collections.Generic.IList<global::Morph.DataDrivers.GoogleApi.Gmail.Dto.GmLabel>> Morph.Engine.Email.Interfaces.IFoldersService<Morph.DataDrivers.GoogleApi.Gmail.Dto.GmLabel>.GetAllFolders(global::System.Threading.CancellationToken cancellationToken) {
-			// Runs through the same runAsTask path as the other interface members.
-			return global::Ply.TplPrimitives.runAsTask<global::System.Collections.Generic.IList<global::Morph.DataDrivers.GoogleApi.Gmail.Dto.GmLabel>>((global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Ply.Ply<global::System.Collections.Generic.IList<global::Morph.DataDrivers.GoogleApi.Gmail.Dto.GmLabel>>>)new global::GmailFolderTasks.GetAllFoldersTask(this));
+			// Runs through the same cancellable path as the other interface members.
+			return RunUntilCancelled<global::System.Collections.Generic.IList<global::Morph.DataDrivers.GoogleApi.Gmail.Dto.GmLabel>>((global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Ply.Ply<global::System.Collections.Generic.IList<global::Morph.DataDrivers.GoogleApi.Gmail.Dto.GmLabel>>>)new global::GmailFolderTasks.GetAllFoldersTask(this), cancellationToken);
 		}
 
 		/// <summary>
@@ -608,7 +633,7 @@
 			1
 		})]
 		global::System.Threading.Tasks.Task<global::Microsoft.FSharp.Core.FSharpOption<global::Morph.DataDrivers.GoogleApi.Gmail.Dto.GmLabel>> Morph.Engine.Email.Interfaces.IFoldersService<Morph.DataDrivers.GoogleApi.Gmail.Dto.GmLabel>.FindFolderByName(global::System.Threading.CancellationToken cancellationToken, global::System.String folderName) {
-			return global::Ply.TplPrimitives.runAsTask<global::Microsoft.FSharp.Core.FSharpOption<global::Morph.DataDrivers.GoogleApi.Gmail.Dto.GmLabel>>((global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Ply.Ply<global::Microsoft.FSharp.Core.FSharpOption<global::Morph.DataDrivers.GoogleApi.Gmail.Dto.GmLabel>>>)new global::GmailFolderTasks.FindFolderByNameTask(this, folderName));
+			return RunUntilCancelled<global::Microsoft.FSharp.Core.FSharpOption<global::Morph.DataDrivers.GoogleApi.Gmail.Dto.GmLabel>>((global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Ply.Ply<global::Microsoft.FSharp.Core.FSharpOption<global::Morph.DataDrivers.GoogleApi.Gmail.Dto.GmLabel>>>)new global::GmailFolderTasks.FindFolderByNameTask(this, folderName), cancellationToken);
 		}
 
 		/// <summary>
